The stream log-in service handles only one successful log-in per run of the program. Every later success, whether from validation or from activation, appends another full set of client entries to the shared stream client list. The old entries stay, so the channel list fills with duplicates. There is also no way to end a session. Once an attempt has finished it keeps reading as finished, even while a new attempt is in flight.

Wanted: a repeated log-in replaces the entries added earlier, and callers can log out cleanly. Logging out should remove those entries, clear the group and reset the validation flags, so the owner of the list and the views stay consistent.

Today the `Validated` routine runs whenever `ValidationService_Validated` or `ActivationService_Activated` sees a successful result. Each run sets `GroupId` from the lowest-Id record and awaits `GetPresentationsAsync`. It then copies every record into `streamClientRepo` with the loop index appended to `SignalingServerUrl`, raises `LoggedIn` and sets `IsValidated`. Nothing ever removes anything from `streamClientRepo`, and nothing remembers which entries this service put there.

That is fine for a single log-in, but nothing limits the service to one. Both event subscriptions stay alive for the life of the object, so a second `LogIn` call adds a second copy of every client, and so does an activation that follows a validation. Take two records with base URL U. After one success the list holds U0 and U1. After validation and then activation it holds U0, U1, U0, U1. The owner of the list, which the comment on the copy loop says sees these copies, has no way to tell which ones are current.

There is a timing hole as well. `Validated` is started without being awaited from both handlers, and it yields at `GetPresentationsAsync`. If two successes arrive close together, both runs can pass the await and both append. If someone wanted to end the session while a run was still fetching presentations, that run would still add its entries and raise `LoggedIn` afterwards.

The flags have the same gap. `IsValidationComplete` is set to true in `ValidationService_Validated` so views can tell a finished attempt from a pending one. Nothing ever sets it back to false, so the second call to `LogIn` looks finished before its result arrives. `IsValidated` likewise only ever moves from false to true.

I want a session lifecycle in this class. It should have a public `LogOut`, a matching `LoggedOut` event beside `LoggedIn`, and replacement rather than accumulation in `Validated`. To know what to take back out, the service keeps a private list of the `StreamClientInfo` objects it added during the current session. A small helper removes each of them from `streamClientRepo` and clears the private list. Both `LogOut` and the start of a fresh successful run call it.

I considered simply clearing `streamClientRepo` at the start of each run, since that is the shortest route. But the list comes in through the constructor and belongs to someone else. The locator builds the service through the container, so the list is probably a shared registration that other parts of the program may also fill. Removing only the objects this service created is the safe choice. `List.Remove` matches by `Equals`, which for `StreamClientInfo` is probably reference equality. In that case exactly our copies go and nothing else is touched.

For the race I use a plain session counter. Each run of `Validated` increments it after the empty-array check and keeps the value it got. After `GetPresentationsAsync` returns, it compares its value with the current counter and simply returns if a later run or a `LogOut` has moved it on. `LogOut` also bumps the counter, so a run that is still fetching is dropped instead of adding entries into a session that has ended. A lock is not needed for this. The events probably arrive on the UI thread and the continuation resumes there, so the comparison and the list changes do not interleave. A counter also keeps the "latest wins" rule explicit, which a cancellation token passed into the management call could not do, because that call's signature is not mine to change.

The removal of the previous entries happens after the counter check and directly before the new copies are added. If it happened earlier, a run that later turns out to be superseded would already have stripped the list. The empty-array case still throws before anything else, exactly as now. It does not bump the counter, so a run that is already pending is not cancelled by a bad record set. Because earlier entries are now only removed later in the run, an empty array leaves the previous session's entries and flags untouched. I reword the comment there: `IsValidated` "keeps its previous value" rather than "stays false", which is no longer always true on a repeated log-in.

`LogOut` first captures the current `GroupId` and whether the session was validated. It then removes the added entries, sets `GroupId` to null and resets `IsValidated` and `IsValidationComplete` to false. `LoggedOut` is raised with the ended group id, but only when there was a validated session. A log-out with nothing logged in therefore does not announce a session that never existed. I deliberately leave `validationService.IsValid` alone. The activation handler sets it as part of the validation and activation flow, and this change has no business touching that.

In `LogIn` I reset `IsValidationComplete` to false before calling `ValidateAsync`. A repeated attempt then reads as pending until its `Validated` event arrives. If the event were raised synchronously inside `ValidateAsync`, it would still set the flag back to true afterwards, so the order is safe. This is a visible change for views bound to the property. The flag now drops to false at the start of each attempt, where before it stayed true from the first one onward. The doc comment on `LogIn` says so. The credential construction and the "2.2" argument stay exactly as they are.

With the new code, the same two records of base URL U after validation and then activation leave U0 and U1 in the list. The second run removes the first run's two objects and adds two fresh ones. `LoggedIn` is raised twice, as before. After `LogOut` the list is back to whatever it held before this service touched it, `GroupId` is null, both flags are false, and `LoggedOut` carries the old group id. In the race, say run A and then run B start before A's fetch returns. A sees the counter at B's value and returns without adding or raising anything, and B completes normally.

Some things I leave as they are. The loop still runs to `infos.Count()` while indexing the unsorted `clientInfos`. That decides which record gets which URL suffix, and I am not changing what the signaling server receives. The handlers still start `Validated` without awaiting it, so exception behaviour does not change. One limitation remains: a `LogOut` issued while a validation request is still in flight cannot stop that request's later `Validated` event from starting a new session. Only runs already inside `Validated` are dropped. The comment on `LogOut` speaks only of runs that are fetching presentations, which keeps it accurate.

A test should pin down several things. Two successful results in a row leave exactly one set of entries. `LogOut` removes only this service's entries from a list that also holds a foreign entry, and it resets `GroupId`, `IsValidated` and `IsValidationComplete`. `LoggedOut` fires with the old group id only after a validated session. A run whose presentation fetch completes after `LogOut`, or after a newer run has started, adds nothing and raises no `LoggedIn`. Finally, `IsValidationComplete` reads false straight after a second `LogIn` call.

The header comment gets a sentence about replacement and `LogOut`. The comment on the copy loop also says the copies are remembered so they can be taken back out. Without that, both comments would describe a list that only ever grows.

@@ -4,7 +4,8 @@
  * Validated or Activated events subscribed in the constructor, and both success paths run the same
  * Validated routine. That routine sets GroupId and fetches presentations for the group. It then
  * appends one copy per client record to the list, raises LoggedIn with the group id and finally
- * sets IsValidated.
+ * sets IsValidated. A later successful run replaces the copies an earlier run added instead of
+ * appending beside them, and LogOut takes them back out of the list and resets the session state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         private bool isValidated;
         private bool isValidationComplete;
         private string groupId;
+        // Entries this service put into streamClientRepo during the current session.
+        private readonly List<StreamClientInfo> addedClientInfos = new List<StreamClientInfo>();
+        private int sessionVersion;
 
         public StreamLogInService(ValidationService validationService,
             ActivationService activationService,
@@ -51,6 +55,11 @@
 
         public event EventHandler<string> LoggedIn;
 
+        /// <summary>
+        /// Raised by LogOut with the group id of the validated session that ended.
+        /// </summary>
+        public event EventHandler<string> LoggedOut;
+
         public bool IsValidated
         {
             get => isValidated;
@@ -70,16 +79,40 @@
 
         /// <summary>
         /// The value from StreamCheck.GetMACAddress serves as both username and password, and
-        /// numberOfChannels is sent as the input count.
+        /// numberOfChannels is sent as the input count. IsValidationComplete is reset first, so a
+        /// repeated attempt reads as pending until its result arrives.
         /// </summary>
         public Task<ValidationResult> LogIn()
         {
+            IsValidationComplete = false;
             return validationService.ValidateAsync(new ValidationCredentials
             {
                 Username = StreamCheck.GetMACAddress,
                 Password = StreamCheck.GetMACAddress,
                 NumberOfInputs = numberOfChannels
             }, "2.2");
+        }
+
+        /// <summary>
+        /// Ends the current session. The client entries this service added to the shared list are
+        /// removed, GroupId is cleared and IsValidated and IsValidationComplete are reset, so the
+        /// next LogIn starts clean. A run that is still fetching presentations is dropped instead
+        /// of adding its entries afterwards. LoggedOut is raised with the group id of the session
+        /// that ended, but only if that session had been validated.
+        /// </summary>
+        public void LogOut()
+        {
+            sessionVersion++;
+            var endedGroupId = GroupId;
+            var wasValidated = IsValidated;
+            RemoveAddedClientInfos();
+            GroupId = null;
+            IsValidated = false;
+            IsValidationComplete = false;
+            if (wasValidated)
+            {
+                LoggedOut?.Invoke(this, endedGroupId);
+            }
         }
 
         private void ActivationService_Activated(object sender, ActivationResult e)
@@ -93,19 +126,28 @@
 
         private async Task Validated(StreamClientInfo[] clientInfos)
         {
-            // An empty record array throws before GroupId is set, so LoggedIn is not raised and
-            // IsValidated stays false.
+            // An empty record array throws before GroupId is set, so LoggedIn is not raised,
+            // IsValidated keeps its previous value and entries from an earlier run stay.
             if (!clientInfos.Any())
             {
                 throw new Exception("There is no client infomation.");
             }
+            // Every run takes a new session number. A run that finds the number changed after the
+            // presentation fetch has been superseded by a later run or by LogOut and stops there.
+            int session = ++sessionVersion;
             // GroupId comes from the record with the lowest Id.
             var infos = clientInfos.OrderBy(c => c.Id);
             GroupId = infos.First().GroupId;
             await managementService.GetPresentationsAsync(GroupId);
+            if (session != sessionVersion)
+            {
+                return;
+            }
+            // Entries from an earlier successful run are replaced rather than kept beside the new ones.
+            RemoveAddedClientInfos();
             // Each copy gets its loop index appended to SignalingServerUrl, so with two records a
             // base URL U becomes U0 and U1. The copies go into the list passed to the constructor,
-            // so its owner sees them.
+            // so its owner sees them, and are remembered so a later run or LogOut can take them out.
             for (int i = 0; i < infos.Count(); i++)
             {
                 var info = clientInfos[i];
@@ -123,6 +165,7 @@
                     GroupId = info.GroupId
                 };
                 streamClientRepo.Add(newInfo);
+                addedClientInfos.Add(newInfo);
             }
             LoggedIn?.Invoke(this, GroupId);
             IsValidated = true;
@@ -137,5 +180,15 @@
             if (!e.IsSuccess) return;
             Validated(e.ClientInfo.ToArray());
         }
+
+        private void RemoveAddedClientInfos()
+        {
+            // Only the copies this service created are removed; other entries in the shared list stay.
+            foreach (var info in addedClientInfos)
+            {
+                streamClientRepo.Remove(info);
+            }
+            addedClientInfos.Clear();
+        }
     }
 }
